Handlers registered on a control can never be taken back. Each click, drag, drop, submit or input registration stays for the control's lifetime, so a panel that registers again on every opening has its handler run several times per click, and a closed panel keeps being called. It should be possible to withdraw a single handler for any of these events, and to withdraw everything one object registered without touching other handlers. Once the last handler of an event is gone, the control should stop listening to it, including link clicks on its label. Existing registrations must keep working as they do.

The registration methods of this class only ever grow. RegClickHandler, RegLeftClickHandler and the rest put a delegate on the end of a private or protected chain with `+=`, and nothing offers the opposite. Because most of the chains are private, neither a caller nor a subclass can repair this from outside. Whoever hands a method to a control hands it over for as long as the control object lives.

That hurts in two ordinary situations. The first is a panel that registers its handlers each time it is shown while the control itself is kept. The second is a panel that goes away while the control survives: the chain still holds a reference to the panel, so the panel's method still runs and the panel object stays reachable.

Take a button whose panel calls `RegClickHandler(Refresh)` on every opening. After the third opening `mOnClick` holds Refresh three times, and one click runs it three times. If the panel calls the new UnregClickHandler with Refresh whenever it closes, the chain goes back to empty between openings, and on the third opening one click runs Refresh once.

One alternative is to make registration replace instead of append. That would cure the repeated opening, but it would break every control on which two parties listen. GridItem is a case in point: it registers its own left click, right click, drag and drop handlers, and a panel that registers on the same cell afterwards would silently switch the cell's behaviour off. Ignoring duplicates at registration has a similar flaw, since it changes what a double registration does today and still leaves a closed panel in the chain. So registration stays additive and I give it a counterpart.

The counterpart is one method per registration, with the same parameter type, built on `-=`. Delegate subtraction has the semantics I want: it compares method and target, takes out the last matching entry only, and does nothing if there is no match. A handler registered twice therefore needs two removals, which mirrors how it got there, and the comment on UnregClickHandler says so in terms of one registration.

Removing handlers one by one is tedious for a panel that listens to several events of a cell, and forgetting one brings the problem back. So I also want UnregHandlersOf, which takes an object and strips every handler whose delegate target is that object from all eight chains. A plain "clear everything" would be shorter, but it would also wipe the handlers that GridItem registers for itself. Filtering by owner avoids that.

The filter lives in a small static helper, Without, which walks the invocation list and removes each entry whose Target is the given object. Say the click chain is the panel's A, a grid's B, then the panel's A again. Calling UnregHandlersOf with the panel matches two entries, removes A twice, and leaves only B. With only panel handlers in the chain the result is null, which is what a never-used chain holds as well. The helper works on System.Delegate because the chains have three different delegate types, and the cast back is safe since removal keeps the type.

Two limits of ownership deserve care. A static method has no target, so passing null would match every static handler on the control; UnregHandlersOf returns at once for null. A lambda that captures locals belongs to a closure object and not to the panel that wrote it, so it is not found this way. The comment says that such a handler is to be removed by its own delegate, which means the caller has to keep that delegate.

Emptying a chain leaves the question of the NGUI listener. The control hooks itself in on registration, and for clicks the mClickBound flag remembers that. If the last handler goes and the hook stays, the control keeps receiving an event for nobody. I therefore release the hook when the last handler of an event is gone, and clear the flag so that a later registration goes through BindClick and hooks in again. Without resetting mClickBound, a control that was emptied and then registered again would never get another click.

Releasing is done with `-=` on the listener's delegate instead of setting it to null. The registration side assigns with `=`, so other code may have put its own delegate there after the control did. Subtracting takes off only the control's own entry and leaves such a delegate alone; assigning null would destroy it.

Drag, drop and submit have no flag today; their registration simply assigns the listener each time. I keep that assignment exactly as it is and record next to it that it has happened. The flag matters because `UIEventListener.Get` adds the listener component to an object that has none, and withdrawing a handler that was never registered should not add a component as a side effect. With the flag unset, the release methods return before reaching the listener. They also check mGameObject before touching it, since the object may be destroyed by the time a panel cleans up.

Click and submit need a combined condition. Click serves four chains, so it is released only when all four are empty. Submit serves both the submit and the input handlers, so removing the last submit handler must not cut off an input handler that relies on the same event. There is one visible consequence for clicks: links in the label arrive through the same hook, so they go quiet once the last click handler is withdrawn. That matches a control on which no click handler was ever registered, and I state it in the comment.

FireEditbox overrides both RegSubmitHandler and RegInputHandler. It probably stores the handlers in the protected mOnSubmit and mOnInput chains and hooks up the input in its own way, in which case the base removal works, and the unset mSubmitBound keeps it away from a hook it did not make. That still has to be checked. I make the two removal methods virtual so that the editbox can supply its own if it turns out to keep handlers elsewhere.

A test should pin down that one removal after two registrations leaves one call per click, that removing an unknown handler changes nothing and adds no listener component, and that registering again after the chain was emptied brings clicks back. It should also show that a foreign delegate on the listener survives the release, that an input handler still gets its text after the last submit handler is gone, and that UnregHandlersOf on a grid cell leaves the cell's own handlers in place. Removal from inside a running handler is safe as well: delegates are immutable, so the chain being invoked finishes and the shorter one applies from the next event.

@@ -6,6 +6,8 @@
 	/// Base of the frame controls (button, label, editbox, image ...). It finds the control's
 	/// UILabel for its text and routes NGUI events of the control's object to the registered
 	/// handlers. Left and right clicks are told apart by NGUI's touch id (-1 left, -2 right).
+	/// What is registered with a Reg...Handler can be taken out again with the matching
+	/// Unreg...Handler; an event that has no handler left is no longer listened to.
 	/// </summary>
 	public class FireWidget : FireWindow
 	{
@@ -30,6 +32,9 @@
 		private _VoidDelegate mOnLeftDrag;
 		private _VoidDelegate mOnLeftDrop;
 		private bool mClickBound = false;
+		private bool mDragBound = false;
+		private bool mDropBound = false;
+		private bool mSubmitBound = false;
 
 		public FireWidget(GameObject obj) : base(obj)
 		{
@@ -107,24 +112,52 @@
 			BindClick();
 		}
 
+		/// <summary>
+		/// Takes one registration of the handler out of the chain, the others keep running.
+		/// A handler that is not in the chain is ignored.
+		/// </summary>
+		public void UnregClickHandler(_VoidDelegate handler)
+		{
+			mOnClick -= handler;
+			UnbindClick();
+		}
+
 		public void RegClickHandlerParam(_GameObjectDelegate handler)
 		{
 			mOnClickParam += handler;
 			BindClick();
 		}
 
+		public void UnregClickHandlerParam(_GameObjectDelegate handler)
+		{
+			mOnClickParam -= handler;
+			UnbindClick();
+		}
+
 		public void RegLeftClickHandler(_VoidDelegate handler)
 		{
 			mOnLeftClick += handler;
 			BindClick();
 		}
 
+		public void UnregLeftClickHandler(_VoidDelegate handler)
+		{
+			mOnLeftClick -= handler;
+			UnbindClick();
+		}
+
 		public void RegRightClickHandler(_VoidDelegate handler)
 		{
 			mOnRightClick += handler;
 			BindClick();
 		}
 
+		public void UnregRightClickHandler(_VoidDelegate handler)
+		{
+			mOnRightClick -= handler;
+			UnbindClick();
+		}
+
 		public void RegLeftDragHandler(_VoidDelegate handler)
 		{
 			if (mGameObject == null)
@@ -133,6 +166,13 @@
 			}
 			mOnLeftDrag += handler;
 			UIEventListener.Get(mGameObject).onDrag = OnDrag;
+			mDragBound = true;
+		}
+
+		public void UnregLeftDragHandler(_VoidDelegate handler)
+		{
+			mOnLeftDrag -= handler;
+			UnbindDrag();
 		}
 
 		public void RegLeftDropHandler(_VoidDelegate handler)
@@ -143,6 +183,13 @@
 			}
 			mOnLeftDrop += handler;
 			UIEventListener.Get(mGameObject).onDrop = OnDrop;
+			mDropBound = true;
+		}
+
+		public void UnregLeftDropHandler(_VoidDelegate handler)
+		{
+			mOnLeftDrop -= handler;
+			UnbindDrop();
 		}
 
 		public virtual void RegSubmitHandler(_VoidDelegate handler)
@@ -153,6 +200,16 @@
 			}
 			UIEventListener.Get(mGameObject).onSubmit = OnSubmit;
 			mOnSubmit += handler;
+			mSubmitBound = true;
+		}
+
+		/// <summary>
+		/// Input handlers that are still registered keep getting the text.
+		/// </summary>
+		public virtual void UnregSubmitHandler(_VoidDelegate handler)
+		{
+			mOnSubmit -= handler;
+			UnbindSubmit();
 		}
 
 		/// <summary>
@@ -161,6 +218,58 @@
 		public virtual void RegInputHandler(_StringDelegate handler)
 		{
 			mOnInput += handler;
+		}
+
+		public virtual void UnregInputHandler(_StringDelegate handler)
+		{
+			mOnInput -= handler;
+			UnbindSubmit();
+		}
+
+		/// <summary>
+		/// Takes out every handler that is a method of the given object, whatever event it was
+		/// registered for, e.g. when a panel closes. Handlers of other objects stay. A lambda that
+		/// captures locals is not a method of the object; take it out by its own delegate.
+		/// </summary>
+		public void UnregHandlersOf(object target)
+		{
+			if (target == null)
+			{
+				return;
+			}
+			mOnClick = (_VoidDelegate)Without(mOnClick, target);
+			mOnClickParam = (_GameObjectDelegate)Without(mOnClickParam, target);
+			mOnLeftClick = (_VoidDelegate)Without(mOnLeftClick, target);
+			mOnRightClick = (_VoidDelegate)Without(mOnRightClick, target);
+			mOnLeftDrag = (_VoidDelegate)Without(mOnLeftDrag, target);
+			mOnLeftDrop = (_VoidDelegate)Without(mOnLeftDrop, target);
+			mOnSubmit = (_VoidDelegate)Without(mOnSubmit, target);
+			mOnInput = (_StringDelegate)Without(mOnInput, target);
+			UnbindClick();
+			UnbindDrag();
+			UnbindDrop();
+			UnbindSubmit();
+		}
+
+		/// <summary>
+		/// The chain without the handlers of the target, null when none is left.
+		/// </summary>
+		private static System.Delegate Without(System.Delegate chain, object target)
+		{
+			if (chain == null)
+			{
+				return null;
+			}
+			System.Delegate rest = chain;
+			System.Delegate[] handlers = chain.GetInvocationList();
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				if (handlers[i].Target == target)
+				{
+					rest = System.Delegate.Remove(rest, handlers[i]);
+				}
+			}
+			return rest;
 		}
 
 		protected void OnSubmit(GameObject go)
@@ -183,6 +292,67 @@
 			}
 			UIEventListener.Get(mGameObject).onClick = OnClick;
 			mClickBound = true;
+		}
+
+		/// <summary>
+		/// Stops listening to clicks once no click handler is left. The links of the label go
+		/// quiet with it, as in a control that never had a click handler. Like the other Unbind
+		/// methods it takes only the control's own delegate off the listener.
+		/// </summary>
+		private void UnbindClick()
+		{
+			if (!mClickBound || mOnClick != null || mOnClickParam != null
+				|| mOnLeftClick != null || mOnRightClick != null)
+			{
+				return;
+			}
+			mClickBound = false;
+			if (mGameObject != null)
+			{
+				UIEventListener.Get(mGameObject).onClick -= OnClick;
+			}
+		}
+
+		private void UnbindDrag()
+		{
+			if (!mDragBound || mOnLeftDrag != null)
+			{
+				return;
+			}
+			mDragBound = false;
+			if (mGameObject != null)
+			{
+				UIEventListener.Get(mGameObject).onDrag -= OnDrag;
+			}
+		}
+
+		private void UnbindDrop()
+		{
+			if (!mDropBound || mOnLeftDrop != null)
+			{
+				return;
+			}
+			mDropBound = false;
+			if (mGameObject != null)
+			{
+				UIEventListener.Get(mGameObject).onDrop -= OnDrop;
+			}
+		}
+
+		/// <summary>
+		/// Submit and input handlers share the submit event, so both must be gone.
+		/// </summary>
+		private void UnbindSubmit()
+		{
+			if (!mSubmitBound || mOnSubmit != null || mOnInput != null)
+			{
+				return;
+			}
+			mSubmitBound = false;
+			if (mGameObject != null)
+			{
+				UIEventListener.Get(mGameObject).onSubmit -= OnSubmit;
+			}
 		}
 
 		private void OnClick(GameObject go)
